A condition's tooltip shows only its localized name and, if one exists, a hand-written tooltip string. The tuning data the class already holds never reaches the player. That includes whether a condition is contagious, needs treatment, or clears once health is full, whether it expires, whether it drains health, and whether it caps health. Players can't tell how dangerous a condition is or what to do about it.

The description should list these properties. Each property line should use its own localized string. A property whose string is missing should simply be left out, so conditions without those strings look exactly as they do today.

Right now the constructor builds the whole tooltip before any subclass has had a chance to run. `ConditionType()` sets the severity and health-cap defaults, works out the lowercase type key, loads the icon and warning sign, and then calls `initStrings()`. That method looks up `condition_<key>` and, if it exists, `tooltip_condition_<key>`. It joins them as "name: tooltip" and immediately wraps the result in a `DescriptionItem` together with `mIcon`. `getDescriptionItem()` then just returns that stored object.

The timing is the core of the problem. In C# a base constructor runs to completion before the derived constructor body. When `initStrings()` builds the item, `mFlags`, `mMinTime`, `mMaxTime` and `mHealthDecayTime` are still zero, and `mHealthCap` is still the default 1. The combat-wounds, malnutrition, radiation and trauma-injury subclasses set these fields in their own constructors, which run later. So even if I wanted the description to mention "contagious", building it at the current point would always see no flags. That is why the text is limited to strings that need no tuning data, and why the task can't be met by appending a few lines inside `initStrings()` as it stands.

My approach is to split preparing the text from building the item. `initStrings()` will still resolve `mName` and the "name: tooltip" base text, but it will store that base in a new `mBaseDescription` field and set `mDescriptionItem` to null. `getDescriptionItem()` builds the item on first use from the base text plus the property lines. By then every constructor has finished, so the flags and timings are real.

`initStrings()` is public and probably gets called again when the language changes. Clearing the item there means the next read rebuilds it in the new language, so that path keeps working.

I considered two alternatives. One is adding a second, protected "finish" method that each subclass calls at the end of its constructor. That touches four subclasses plus the test's `ConditionContagious`, and it breaks silently if someone forgets the call. The other is a virtual method called from the base constructor, but that still runs before the derived fields are set. Building on first read is the only option that needs no cooperation from subclasses.

The properties to describe follow directly from how the rest of the program reads these fields. `Human` treats a condition as recovered when `FlagRecoverWhenHealthy` is set and health is maxed. It treats it as expired when `getMaxTime()` is above 0 and the condition time exceeds it, and it decays health when `getHealthDecayTime()` is above 0. So I'll emit:
- one line per flag for contagious, requires treatment and recover-when-healthy;
- one line when `mMaxTime > 0f`;
- one line when `mHealthDecayTime > 0f`;
- a health-cap line only when `mHealthCap < 1f`, since the default of 1 doesn't limit anything.

The cap line appends the percentage computed with `Mathf.RoundToInt(mHealthCap * 100f)`. `Mathf` comes from UnityEngine, which is already imported. I'll leave the durations as plain statements rather than numbers, because nothing here says what unit the times are in.

Every property line is guarded by `StringList.exists`, the same pattern the file already uses for the optional tooltip. Until translators add the `condition_property_*` strings, every description is byte-for-byte what it is today. That makes the change safe to ship before the localization catches up. The lines are joined with a newline so each property reads as its own row under the name.

Here are two examples. First, a contagious test condition with no tooltip string. Today its description is just the name. With the new code, if `condition_property_contagious` exists, it becomes the name, a newline, and that string. If the string doesn't exist, it is still just the name.

Second, a subclass that sets `mHealthCap` to 0.5 and `mHealthDecayTime` above 0. Today it gets "name: tooltip". With the new code, when the strings exist, it gets "name: tooltip", then the health-decay line, then the health-cap label followed by ": 50%". A cap of 1.0 produces no cap line at all. A cap of 0.333 rounds to 33.

While I'm here, the type key is computed twice, with the same `Replace` and `camelCaseToLowercase` calls in the constructor and in `initStrings()`. I'll compute it once in a private helper, store it in `mTypeIdLowercase`, and have both places use the field. The comment explaining that `Replace` strips every occurrence of "Condition" moves to the helper, because that is now where the behaviour lives. The constructor's comment about running after the icon load needs rewording. `initStrings()` no longer embeds the icon; the item still uses `mIcon`, but only when it is read later.

A few edge cases. `mIcon` is still loaded in the constructor before any read, so the lazily built item gets the same icon as before. `getName()` keeps returning `mName`, which `initStrings()` sets exactly as before. The `DescriptionItem` is built with the same empty first argument and the same icon; only the text grows. Because `hasFlag` returns true if any bit of the mask is set, I pass single-bit constants, which keeps each check exact. If a subclass somehow changes its fields after the first read, the cached item would be stale. Nothing in the program does that, and `initStrings()` offers a way to reset it anyway.

The header comment describes the constructor as looking up the name and tooltip, so I'll extend it to mention the lazily built description and its property lines. That keeps it true. The public surface stays the same: `initStrings`, `getDescriptionItem` and the flag constants keep their names and signatures. The new fields are protected, matching the existing ones, and the helpers are private.

Tests should pin down a few things. A subclass with no property strings in `StringList` must produce exactly the old "name" or "name: tooltip" text. A contagious subclass, given the contagious string, must get that line appended. A health cap of 1 must add nothing, while 0.5 must add "50%". Calling `initStrings()` must make the next `getDescriptionItem()` return a newly built item rather than the earlier instance.

@@ -3,7 +3,9 @@
  * constructor takes the runtime class name, strips "Condition" from it, and converts the rest to
  * lowercase form. That key loads a red-tinted icon and a warning-sign texture, then looks up the
  * localized name and optional tooltip. Subclasses fill the flags, timing and health-cap fields,
- * and callers read them back through the getters and hasFlag.
+ * and callers read them back through the getters and hasFlag. The description item is built on
+ * first use, once subclass constructors have run, and lists the condition's properties (flags,
+ * expiry, health decay and health cap) for every property that has a localized string.
  */
 using UnityEngine;
 
@@ -28,6 +30,8 @@
         protected float mMinTime;
         protected float mMaxTime;
         protected float mHealthCap;
+        protected string mTypeIdLowercase;
+        protected string mBaseDescription;
 
         public ConditionType()
         {
@@ -36,31 +40,67 @@
             mSeverity = Sign.Severity.High;
             mHealthCap = 1.0f;
 
-            // Replace removes every occurrence of "Condition" in the class name, not only a
-            // prefix.
-            string typeId = GetType().Name.Replace("Condition", string.Empty);
-            string typeIdLowercase = Util.camelCaseToLowercase(typeId);
+            mTypeIdLowercase = calculateTypeIdLowercase();
 
-            mIcon = ResourceUtil.loadIconColor("Conditions/icon_" + typeIdLowercase, Color.red);
-            mWarningSign = ResourceList.loadTexture("Textures/WarningSigns/warning_" + typeIdLowercase);
+            mIcon = ResourceUtil.loadIconColor("Conditions/icon_" + mTypeIdLowercase, Color.red);
+            mWarningSign = ResourceList.loadTexture("Textures/WarningSigns/warning_" + mTypeIdLowercase);
 
-            // Runs after mIcon is loaded because the description item embeds that icon.
+            // Only prepares the name and base text; the description item is built on first use,
+            // after subclass constructors have set flags and timings.
             initStrings();
         }
 
         public void initStrings()
         {
-            string typeId = GetType().Name.Replace("Condition", string.Empty);
-            string typeIdLowercase = Util.camelCaseToLowercase(typeId);
-            mName = StringList.get("condition_" + typeIdLowercase);
+            mName = StringList.get("condition_" + mTypeIdLowercase);
             string description = mName;
-            string descriptionId = "tooltip_condition_" + typeIdLowercase;
-            // The tooltip is optional; without it the description is just the name.
+            string descriptionId = "tooltip_condition_" + mTypeIdLowercase;
+            // The tooltip is optional; without it the base description is just the name.
             if (StringList.exists(descriptionId))
             {
                 description = description + ": " + StringList.get(descriptionId);
             }
-            mDescriptionItem = new DescriptionItem(string.Empty, mIcon, description);
+            mBaseDescription = description;
+
+            // Dropped so the next getDescriptionItem call rebuilds it with the current strings.
+            mDescriptionItem = null;
+        }
+
+        private string calculateTypeIdLowercase()
+        {
+            // Replace removes every occurrence of "Condition" in the class name, not only a
+            // prefix.
+            string typeId = GetType().Name.Replace("Condition", string.Empty);
+            return Util.camelCaseToLowercase(typeId);
+        }
+
+        private string buildDescription()
+        {
+            // Each property line is optional: without its localized string it is left out, so
+            // the description falls back to the name and tooltip alone.
+            string description = mBaseDescription;
+            description = appendProperty(description, hasFlag(FlagContagious), "condition_property_contagious");
+            description = appendProperty(description, hasFlag(FlagRequiresTreatment), "condition_property_requires_treatment");
+            description = appendProperty(description, hasFlag(FlagRecoverWhenHealthy), "condition_property_recover_when_healthy");
+            description = appendProperty(description, mMaxTime > 0f, "condition_property_expires");
+            description = appendProperty(description, mHealthDecayTime > 0f, "condition_property_health_decay");
+
+            // A cap of 1 does not limit health, so only lower caps are shown.
+            string healthCapId = "condition_property_health_cap";
+            if (mHealthCap < 1f && StringList.exists(healthCapId))
+            {
+                description = description + "\n" + StringList.get(healthCapId) + ": " + Mathf.RoundToInt(mHealthCap * 100f) + "%";
+            }
+            return description;
+        }
+
+        private static string appendProperty(string description, bool applies, string stringId)
+        {
+            if (applies && StringList.exists(stringId))
+            {
+                return description + "\n" + StringList.get(stringId);
+            }
+            return description;
         }
 
         public bool hasFlag(int flag)
@@ -87,6 +127,10 @@
 
         public DescriptionItem getDescriptionItem()
         {
+            if (mDescriptionItem == null)
+            {
+                mDescriptionItem = new DescriptionItem(string.Empty, mIcon, buildDescription());
+            }
             return mDescriptionItem;
         }
 
